When the level map goes from elite back to normal, rain streaks already falling keep sliding under the hidden elite background, and delayed ones still spawn there. Switching back soon shows leftover streaks in mid-fall. Leaving elite should end the rain, so each elite visit starts clean.

SetRawBgType stores the mode and toggles the backgrounds, but does nothing about rain already in progress. Hiding rawElite doesn't stop a tween, and each streak's tween runs on unscaled time until it completes, which is the only point where the clone is destroyed. The coroutine has a similar gap: after waiting delayTm it picks a template and clones it under rawElite without checking whether the map is still elite.

Take a streak halfway through rainDuration when SetRawBgType(false) arrives. Today it keeps sliding unseen, and SetRawBgType(true) a moment later reveals it partway down. With the new lines it is finished and its clone marked for destruction during the first call, so the second call has nothing old to reveal. Take also a spawn with delayTm of 0.1 where the mode turns normal after 0.05: today a clone appears under the hidden background, whereas now the coroutine ends after its wait without cloning anything.

The tweener field can't do this cleanup, because it only holds the latest tween and several streaks can overlap. I give every rain tween this component as its id and complete them all by that id. I prefer completing to killing: a plain kill skips OnComplete and would leave the clones behind, while completing goes through the destroy callback that already exists and needs no separate list of clones. For the pending spawns, a check after the wait is narrower than stopping every coroutine on the component, which could also cut off work the base class probably has no reason to lose.

Calling SetRawBgType(false) with no rain falling just finds nothing to complete, and SetRawBgType(true) leaves current streaks alone. If the mode goes normal and back to elite within a single delay, that spawn still happens, but as a fresh streak from its starting position, which is fine. A test should start several overlapping streaks, switch to normal, and check after a frame that no clones remain under rawElite; a second should switch during the delay and check that none appears.

@@ -39,6 +39,12 @@
     public void SetRawBgType(bool isElite)
     {
         this.isElite = isElite;
+        if (!isElite)
+        {
+            // Completing a rain tween runs its OnComplete, which destroys the clone, so no
+            // half-fallen streak is left for the next switch to elite.
+            DOTween.Complete(this);
+        }
         rawElite.SetActive(isElite);
         
         effectRun.SetActive(!isElite);
@@ -54,6 +60,12 @@
     {
         yield return new WaitForSeconds(delayTm);
 
+        // The background may have been switched to normal during the delay.
+        if (!isElite)
+        {
+            yield break;
+        }
+
         GameObject rainTmp = rainTemplates[Random.Range(0, rainTemplates.Length - 1)];
         GameObject rainGo = uGUIPlayTool.CloneSingleObject(rainTmp, rawElite.transform);
         rainGo.SetActive(true);
@@ -68,8 +80,9 @@
         tweener = rainTrans.DOAnchorPos(new Vector2(originPos.x - widthMoveOffset, -rawBgSize.y), rainDuration, false);
         // SetUpdate(true) runs the tween on unscaled time, so rain keeps falling when the time
         // scale is 0; each clone destroys itself when its own tween completes, and the tweener
-        // field keeps only the latest one.
-        tweener.SetUpdate(true).SetEase(Ease.InSine).OnComplete(() =>
+        // field keeps only the latest one. All rain tweens share this component as their id, so
+        // that SetRawBgType can finish every one of them when elite ends.
+        tweener.SetId(this).SetUpdate(true).SetEase(Ease.InSine).OnComplete(() =>
         {
             UnityEngine.Object.Destroy(rainGo);
         });
